A Maßnahmenummer may be written in a short form (AANr/lfd. Nr./Jahr) or a long form with the Quelle, yet nothing can tell whether two of them mean the same Maßnahme. Code holding a Maßnahme or a reference should be able to ask this; the Quelle should count only when both sides give one. Reading a number is also too lax: blanks around the slashes end up in the parts, and a number with an empty AANr, lfd. Nr. or Jahr is accepted. Such blanks should be ignored and such numbers rejected with the existing format message. An empty Quelle stays allowed.

MassnahmereferenzTyp has two constructors that take a number as text. Both trim the whole string, split it at the slash and accept either three or four pieces. With three pieces the number is the short form and has no Quelle, so the first constructor stores an empty string and the second stores the Quelle passed in. With four pieces both take the third piece as the Quelle. Any other count throws a System.Exception that names the two allowed formats.

So the class already knows that one Maßnahme can be written in two ways. What it lacks is a way to act on that in memory. ToStringCompatibilityLIKE builds a pattern with a percent sign where the Quelle would be, which helps a text search but not code that already holds two objects. Such code has to compare the parts itself, and has to remember that a missing Quelle is not a different Quelle.

The obvious shortcut, comparing the two texts, goes wrong at exactly this point. "123/45/A/2016" and "123/45/2016" differ as strings, although the second merely leaves the Quelle out. The rule I want is that AANr, lfd. Nr. and Jahr must agree, and the Quelle must agree only if both sides state one.

I do not want to express this through Equals. The relation is not transitive: "123/45/A/2016" fits "123/45/2016", and that fits "123/45/B/2016", but the first and the last are different Maßnahmen. An Equals with that property breaks dictionaries and sets, and no sensible hash code goes with it. A separately named method, IstGleicheMassnahme, says what it does and leaves the ordinary object comparison alone.

Before a comparison by parts is worth anything, the parts have to be clean, and today they are not. Only the outer ends of the text are trimmed. The input "123 / 45 / 2016" gives an arbeitsamtsnummer of "123 " with a trailing blank, a lfdnr of " 45 " and a jahr of " 2016". The LIKE pattern built from that is "123 / 45 /%/ 2016", which does not fit a number written without blanks. With each piece trimmed, the same input gives "123", "45" and "2016", and the pattern becomes "123/45/%/2016".

The second gap is that only the number of pieces is checked. The input "//" splits into three empty strings and is accepted as a reference with no AANr, no lfd. Nr. and no Jahr. The exception text promises a definite format, and this input plainly does not have it. Under the new reading it throws that same exception with the same wording, so a caller that already handles a malformed number needs no new handling.

The Quelle is the one exception. A reference read from a short number holds an empty Quelle, so a long form such as "123/45//2016" is a reasonable way to write it and is accepted today. Rejecting it would turn a legitimate number into an error. The check therefore skips the third piece when there are four, and applies to every other piece in both forms.

The two constructor bodies differ only in what they store as quelle for the short form. Adding trimming and the emptiness check to both would double the rule and invite them to drift apart. I let the one-argument constructor delegate with string.Empty, which is precisely the value it assigns now, and move splitting and checking into one private static helper. The Quelle handed to the two-argument constructor is stored exactly as passed, because it is not part of the number being read. A null number still fails at the Trim call, as it does now.

The comparison cannot rely only on references that came through these constructors. The parameterless constructor leaves everything unset, and references read from XML are probably created that way, with their parts filled in afterwards. So IstGleicheMassnahme has to cope with missing parts and with stray blanks on both sides. It trims each part as it compares, and it treats a null, empty or blank Quelle as not stated.

A reference that lacks AANr, lfd. Nr. or Jahr needs a decision. Two completely empty references would agree part by part, yet they do not identify any Maßnahme, and calling them the same would be a dangerous yes. I return false as soon as either side is incomplete. That also holds when such a reference is compared with itself, which is another reason not to call the method Equals. A null argument gives false as well.

The parts are compared as ordinal text. I could parse them as numbers so that "045" and "45" agree, but nothing in these lines says that leading zeros are meaningless, or that every part is numeric at all. The same goes for a two-digit against a four-digit Jahr, and for upper and lower case in the Quelle. A stricter comparison misses a match at worst; a looser one could join two different Maßnahmen without anyone noticing. If the interface documentation settles one of these points, the rule can be relaxed in a single helper.

MassnahmeTyp gets a small method of its own, HatMassnahmenummer, because code working through Maßnahmen usually has the number as text and would otherwise need to build a reference and check for a missing massnahmenummer each time. It reads the text first and only then looks at its own reference. A malformed number therefore always throws, whether or not the Maßnahme carries a number, instead of throwing for one Maßnahme and quietly returning false for the next. If it carries none, a well-formed number gives false.

These classes describe an XML exchange format, so I add methods only and no public properties or fields. XmlSerializer ignores methods, which means the element names, their Order values and the written document stay as they are. Existing calls to the constructors keep their signatures, and a well-formed number without inner blanks gives the same parts as before. The newer versions of the format in this program have their own MassnahmereferenzTyp; whether they deserve the same comparison is a separate question, and nothing here depends on it.

A test should pin down the reading first: "123 / 45 / 2016" gives clean parts, "123/45//2016" is accepted with an empty quelle, and "//", "123//2016" and "123/45/A/" all throw. For the comparison, "123/45/A/2016" matches "123/45/2016" in both directions, does not match "123/45/B/2016", and does not match "123/45/A/2017". Two references from the parameterless constructor must not match each other. Finally, a MassnahmeTyp without a massnahmenummer should return false for a valid number and still throw for a malformed one.

@@ -308,6 +308,19 @@
                 this.vergabenummerField = value;
             }
         }
+
+        /// <summary>
+        /// Prüft, ob diese Maßnahme die angegebene Maßnahmenummer trägt. Kurzform (AANr/lfd. Nr./Jahr)
+        /// und Langform (AANr/lfd. Nr./Quelle/Jahr) derselben Nummer gelten als gleich.
+        /// </summary>
+        public bool HatMassnahmenummer(string MassnahmeNr)
+        {
+            // Zuerst lesen, damit eine falsch formatierte Nummer immer gemeldet wird.
+            MassnahmereferenzTyp gesucht = new MassnahmereferenzTyp(MassnahmeNr);
+
+            return this.massnahmenummerField != null
+                && this.massnahmenummerField.IstGleicheMassnahme(gesucht);
+        }
     }
 
     /// <remarks/>
@@ -337,47 +350,45 @@
         }
 
         public MassnahmereferenzTyp(string MassnahmeNr)
+            : this(MassnahmeNr, string.Empty)
+        {
+
+        }
+
+        public MassnahmereferenzTyp(string MassnahmeNr, string Quelle)
+        {
+            string[] MNr = ZerlegeMassnahmeNr(MassnahmeNr);
+
+            this.arbeitsamtsnummer = MNr[0];
+            this.lfdnr = MNr[1];
+            // Die Kurzform enthält keine Quelle, dann gilt die übergebene.
+            this.quelle = MNr.Length == 4 ? MNr[2] : Quelle;
+            this.jahr = MNr[MNr.Length - 1];
+        }
+
+        /// <summary>
+        /// Zerlegt eine Maßnahmenummer in ihre drei (Kurzform) oder vier (Langform) Teile
+        /// ohne umgebende Leerzeichen.
+        /// </summary>
+        private static string[] ZerlegeMassnahmeNr(string MassnahmeNr)
         {
             string[] MNr = MassnahmeNr.Trim().Split('/');
-            if (MNr.Length == 3)
+            bool gueltig = MNr.Length == 3 || MNr.Length == 4;
+
+            for (int i = 0; i < MNr.Length; i++)
             {
-                this.arbeitsamtsnummer = MNr[0];
-                this.lfdnr = MNr[1];
-                this.quelle = string.Empty;
-                this.jahr = MNr[2];
-            }
-            else if (MNr.Length == 4)
-            {
-                this.arbeitsamtsnummer = MNr[0];
-                this.lfdnr = MNr[1];
-                this.quelle = MNr[2];
-                this.jahr = MNr[3];
-            }
-            else
+                MNr[i] = MNr[i].Trim();
+
+                // Nur die Quelle der Langform darf leer sein.
+                bool istQuelle = MNr.Length == 4 && i == 2;
+                if (MNr[i].Length == 0 && !istQuelle)
+                    gueltig = false;
+            }
+
+            if (!gueltig)
                 throw new System.Exception("Die Maßnahmenummer (" + MassnahmeNr + ") hat das falsche Format. Sie muss entweder im Format AANr/lfd.Nr./Quelle/Jahr oder AANr/lfd. Nr./Jahr sein.");
 
-        }
-
-        public MassnahmereferenzTyp(string MassnahmeNr, string Quelle)
-        {
-            string[] MNr = MassnahmeNr.Trim().Split('/');
-            if (MNr.Length == 3)
-            {
-                this.arbeitsamtsnummer = MNr[0];
-                this.lfdnr = MNr[1];
-                this.quelle = Quelle;
-                this.jahr = MNr[2];
-            }
-            else if (MNr.Length == 4)
-            {
-                this.arbeitsamtsnummer = MNr[0];
-                this.lfdnr = MNr[1];
-                this.quelle = MNr[2];
-                this.jahr = MNr[3];
-            }
-            else
-                throw new System.Exception("Die Maßnahmenummer (" + MassnahmeNr + ") hat das falsche Format. Sie muss entweder im Format AANr/lfd.Nr./Quelle/Jahr oder AANr/lfd. Nr./Jahr sein.");
-
+            return MNr;
         }
 
         public override string ToString()
@@ -392,6 +403,41 @@
         public string ToStringCompatibilityLIKE()
         {
             return this.arbeitsamtsnummer + "/" + this.lfdnr + "/%/" + this.jahr;
+        }
+
+        /// <summary>
+        /// Prüft, ob beide Referenzen dieselbe Maßnahme bezeichnen. Die Quelle wird nur verglichen,
+        /// wenn beide Seiten eine angeben, da sie in der Kurzform (AANr/lfd. Nr./Jahr) fehlt.
+        /// </summary>
+        public bool IstGleicheMassnahme(MassnahmereferenzTyp andere)
+        {
+            if (andere == null)
+                return false;
+
+            // Eine unvollständige Referenz bezeichnet keine bestimmte Maßnahme.
+            if (!this.IstVollstaendig() || !andere.IstVollstaendig())
+                return false;
+
+            if (!IstGleicherTeil(this.arbeitsamtsnummer, andere.arbeitsamtsnummer)
+                || !IstGleicherTeil(this.lfdnr, andere.lfdnr)
+                || !IstGleicherTeil(this.jahr, andere.jahr))
+                return false;
+
+            return string.IsNullOrWhiteSpace(this.quelle)
+                || string.IsNullOrWhiteSpace(andere.quelle)
+                || IstGleicherTeil(this.quelle, andere.quelle);
+        }
+
+        private bool IstVollstaendig()
+        {
+            return !string.IsNullOrWhiteSpace(this.arbeitsamtsnummer)
+                && !string.IsNullOrWhiteSpace(this.lfdnr)
+                && !string.IsNullOrWhiteSpace(this.jahr);
+        }
+
+        private static bool IstGleicherTeil(string links, string rechts)
+        {
+            return string.Equals(links.Trim(), rechts.Trim(), System.StringComparison.Ordinal);
         }
     }
 
